A recovered-evidence scan can report itself as balanced when it is not. Whether a database counts as ready is decided by comparing its stored status text with the localized ready text at the moment of the check. If the UI language changes after a scan, databases that finished as ready no longer match, so an unbalanced one drops out of the balance result and may be missed in the scanned WAL count. Readiness should stay as it was when the status was assigned, whatever the language is later. Status texts and the result for scans with no ready database must not change.

The scan-wide IsBalanced filters Databases by database.Status == Localization.UiStrings.BuildReady() and then requires IsBalanced on each database that is left. Status is a plain string, filled with whatever text was current when it was assigned. BuildReady() is called again each time the property is read. The comparison therefore sets a text from the past against a text from the present, and it only works while both come from the same language.

UiStrings exposes these texts as methods rather than constants, and the header comment calls the ready text localized, so BuildReady() probably follows the current UI language. I still have to check how and when that language can change. If it can change while a report is alive, a database that finished as ready stops matching, although nothing about the database has changed.

The failure points in the worst direction. Take one database that was given the ready text, call it text A, and whose own IsBalanced is false. While BuildReady() still returns A, the filter keeps that database and the scan-wide IsBalanced is false, which is correct. After a switch, BuildReady() returns text B, the filter keeps nothing, and All over an empty sequence returns true. The same report now claims to be balanced, and the only database with a problem is the one that was dropped.

AccumulateDatabase makes the same comparison before it increments ScannedWalCount. If the switch falls between the assignment of Status and that call, a ready database is not counted, so for a single database the count stays 0 instead of becoming 1. If the switch comes after the call, the count is already 1 while IsBalanced ignores the database. The two figures then describe different sets of ready databases within one report.

The readiness has to be decided once, at the point where the text and the language still belong together. That point is the assignment of Status. I turn Status into a property over a backing field, and its setter compares the incoming value with BuildReady() and stores the outcome in a boolean, IsReady. Both checks in the scan report then read IsReady. With the example above, IsReady is true from the assignment on, so the scan-wide IsBalanced stays false after the switch, and a late AccumulateDatabase call still brings ScannedWalCount to 1.

A status enum would be the cleaner model, but Status is a public string with a public setter, and other code probably assigns it and shows it directly. Replacing it would force every such place to change, while the setter keeps those assignments and object initializers compiling as they are. Freezing the balance result inside AccumulateDatabase is the other option the code suggests. I reject it because Databases and the per-database IsBalanced can both still change after that call, and today the scan-wide property reflects such changes when it is read.

IsReady is internal with a private setter. Nobody can set it out of step with Status, and the public surface of the report does not grow. That also matters if reports are ever serialized, since a new public property would probably show up in the output. The backing field starts with NotScannedStatus(), just as Status does today, and IsReady starts as false. This matches the present outcome for an untouched report, assuming the not-scanned and ready texts differ, which they must for the current check to make sense.

Some edge cases follow from using the setter. Assigning a failure text after the ready text clears IsReady, just as the present comparison would stop matching. Code that refreshes Status with the ready text of the new language keeps the database ready, because the setter compares against that same language. Writing an old ready text back after a switch would clear the flag. That text does not match today either, so this is no step backwards.

I deliberately leave the empty case alone. When no database is ready, All still returns true, so an empty or fully failed scan keeps reporting balanced, as its comment states. That may deserve its own discussion, but callers might depend on it, and it is a separate question from losing databases that really were ready. The comments that describe readiness as a live text comparison do become false, so they need to say that the decision is made when Status is assigned.

A test should assign the ready text to an unbalanced database, switch the language and assert that the scan-wide IsBalanced is still false. A second test should switch between the assignment and AccumulateDatabase and expect a ScannedWalCount of 1. It is also worth pinning down that a later failure text removes the database from the balance check, that Status returns exactly the string it was given, and that a scan with no ready database remains balanced.

@@ -2,10 +2,11 @@
  * Models the results of a recovered-evidence scan: one report per database with WAL slot,
  * candidate and rollback-journal counts, plus a scan-wide report that sums them.
  * RecoveredEvidenceScanReport keeps the per-database reports in Databases, but its totals change
- * only through AccumulateDatabase. Whether a database counts as ready is decided by comparing its
- * Status string with the localized BuildReady text. That check affects both the scanned WAL count
- * and the balance check. ResidualCandidateFile is a separate plain record of a file's path, kind,
- * size and write time.
+ * only through AccumulateDatabase. Whether a database counts as ready is decided once, when its
+ * Status is assigned, by comparing the new text with the localized BuildReady text of that moment.
+ * The result is kept in IsReady, so a later change of the UI language does not alter it. IsReady
+ * affects both the scanned WAL count and the balance check. ResidualCandidateFile is a separate
+ * plain record of a file's path, kind, size and write time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,32 @@
 
 public sealed class RecoveredEvidenceDatabaseReport
 {
+    // Display text in the language that was active when it was assigned. Never compare it with a
+    // freshly localized text; use IsReady instead.
+    private string _status = Localization.UiStrings.NotScannedStatus();
+
     public required string RelativePath { get; init; }
     public required string DatabaseRole { get; init; }
     /// <summary>
-    /// Starts as the not-scanned text. Only a Status equal to BuildReady adds to ScannedWalCount
-    /// and takes part in the scan-wide IsBalanced.
+    /// Starts as the not-scanned text. Each assignment also updates IsReady, while the assigned
+    /// text and the BuildReady text still come from the same UI language.
     /// </summary>
-    public string Status { get; set; } = Localization.UiStrings.NotScannedStatus();
+    public string Status
+    {
+        get => _status;
+        set
+        {
+            _status = value;
+            IsReady = value == Localization.UiStrings.BuildReady();
+        }
+    }
+
+    /// <summary>
+    /// True if the last assigned Status was the BuildReady text at the time of the assignment.
+    /// Only a ready database adds to ScannedWalCount and takes part in the scan-wide IsBalanced.
+    /// </summary>
+    internal bool IsReady { get; private set; }
+
     public string Detail { get; set; } = string.Empty;
     public string? WalSha256 { get; set; }
     public int TotalSlots { get; set; }
@@ -111,9 +131,12 @@
     public TimeSpan Duration { get; set; }
     /// <summary>
     /// Databases that are not ready are ignored. If no database is ready, All returns true, so an
-    /// empty or fully failed scan reports balanced.
+    /// empty or fully failed scan reports balanced. Readiness comes from IsReady, so a ready but
+    /// unbalanced database still counts after the UI language has changed.
     /// </summary>
-    public bool IsBalanced => Databases.Where(static database => database.Status == Localization.UiStrings.BuildReady()).All(static database => database.IsBalanced);
+    public bool IsBalanced => Databases
+        .Where(static database => database.IsReady)
+        .All(static database => database.IsBalanced);
     public IEnumerable<RecoveredEvidenceRecord> NewDeletedCandidateDetails => Databases.SelectMany(static database => database.NewDeletedCandidateDetails);
 
     /// <summary>
@@ -122,7 +145,8 @@
     /// </summary>
     internal void AccumulateDatabase(RecoveredEvidenceDatabaseReport database)
     {
-        if (database.Status == Localization.UiStrings.BuildReady())
+        // Same readiness as in IsBalanced, so the count and the balance check cover the same databases.
+        if (database.IsReady)
         {
             ScannedWalCount++;
         }
